A device keeps its name, type and configuration locally and replaces them when a configuration is set or refreshed from the server. Code that displays or depends on those values has no way to learn that they were replaced, unless it made the call itself or keeps polling.

Let interested code subscribe to such changes on any input or output device. A subscriber should be told which of the three values differ from before, and should find the new values already in place. Requests that fail, or that leave everything as it was, should notify nobody. Existing callers must see the same results as now.

The device class holds a local copy of three values, and two methods write to that copy after construction. SetConfiguration replaces whichever of the name, type and configuration it is given once the server has replied, and UpdateConfiguration replaces the configuration with what the server returns. Both then return S_OK, and that return code is the only signal. It reaches the immediate caller and nobody else.

That is awkward because a device object is naturally shared. One part of a client may edit the settings while another shows the device's name or relies on its configuration. The second part holds the same object but can only compare values from time to time. Even the caller of UpdateConfiguration learns merely that the request worked, not whether the server's configuration differs from the one held before. The information exists for a moment, when the old value is about to be overwritten, and is then lost.

An event on the device is the natural remedy, since the device is the one place that sees both old and new values. I name it Changed and give it arguments with three booleans: NameChanged, DeviceTypeChanged and ConfigurationChanged. A plain event without them would be smaller, but each subscriber would then have to keep its own copy of the previous values just to find out whether a label or a settings view needs redrawing. I leave the old values out of the arguments, because the new ones can be read from the sender and the flags answer the question most subscribers have.

Both methods should go through one private helper, UpdateCache, instead of each comparing and raising for itself. It takes the complete set of three values, works out the flags against the current fields, assigns all three, and only then calls the handlers. The order matters. If a handler ran after the name was assigned but before the configuration was, it could read a mixture of old and new from the sender. With the assignments finished first, a handler always sees the final state.

SetConfiguration treats a null argument as "keep the old one", and that rule has to survive. I express it by passing the given value or, when it is null, the cached one, so an omitted argument compares equal to itself and its flag stays false. UpdateConfiguration is different: today it stores whatever GetString yields, without a null check, and I keep that by passing the result straight through along with the current name and type. If that result is ever null where a configuration was held, the cache becomes null as it does now, and the subscriber is told that the configuration changed.

Take a device named "Cam1" with SetConfiguration("Cam2", null, null) accepted by the server. Under the present lines the name becomes "Cam2", the type and configuration stay, and S_OK comes back with no other sign. Under the new lines the same values are stored and the same code is returned, but before the return Changed fires once with NameChanged true and the other two false. If the call passes "Cam1" again, all three flags are false and nothing fires. If Send returns null, the method leaves with E_FAIL before reaching the helper, so no handler runs.

For the refresh, suppose the cached configuration is "<Settings a='1'/>" and the server answers with "<Settings a='2'/>". Today the field is overwritten silently. Afterwards it is overwritten and ConfigurationChanged is true, with the other two false. The comparison is on the text, so two documents that differ only in whitespace count as different. I accept that: the cached string really has been replaced by another one, and deciding whether two settings documents mean the same is not something this class can judge.

The type is compared with the ordinary inequality operator. That is probably reference comparison, so passing a second object that describes the same type would report a type change. This errs on the side of telling the subscriber, and the cached object has indeed been swapped. Whether device type objects are shared across a scheduler still has to be checked, but nothing breaks either way.

Handlers run synchronously on the thread that made the call, so a user interface subscriber calling from a worker thread must marshal for itself. An exception thrown by a handler travels out of SetConfiguration or UpdateConfiguration, though by then the cache already matches what the server accepted or returned. I do not swallow it, since hiding a subscriber's bug would be worse. Without subscribers the handler is null and both methods behave as before. SLGInputDevice and SLGOutputDevice both derive from this class, so they gain the event without any work of their own.

Tests should pin down the flags for each value changed alone and for several changed together, with exactly one notification per call. They should also check that a null argument never sets a flag, that a failed request and an identical value stay silent, and that a handler reading the sender finds all the new values. The opening comment describes how the cache is maintained, so it should mention the notification too.

@@ -4,13 +4,35 @@
  * device, and this device's own ErrorInfo, which GetLastErrorInfo later reports; a null reply
  * counts as failure. Name, type and configuration are cached locally: GetConfiguration answers
  * from the cache without a server call, UpdateConfiguration refreshes it, and SetConfiguration
- * changes it only after the server has accepted the change.
+ * changes it only after the server has accepted the change. Changed is raised whenever either of
+ * the last two leaves a cached value different from before.
  */
 using System;
 using System.Xml;
 
 namespace SLGraphClient
 {
+    /// <summary>
+    /// Tells which of a device's cached values were replaced by different ones.
+    /// </summary>
+    public class SLGDeviceChangedEventArgs : EventArgs
+    {
+        internal SLGDeviceChangedEventArgs(bool nameChanged, bool deviceTypeChanged, bool configurationChanged)
+        {
+            NameChanged = nameChanged;
+            DeviceTypeChanged = deviceTypeChanged;
+            ConfigurationChanged = configurationChanged;
+        }
+
+        public bool NameChanged { get; private set; }
+
+        // true also when another object for the same type was given
+        public bool DeviceTypeChanged { get; private set; }
+
+        // compares the text, so a difference in whitespace counts
+        public bool ConfigurationChanged { get; private set; }
+    }
+
     /// <summary>
     /// What the input and output devices of a graph share: name, type and configuration, kept
     /// on the server and changed through it.
@@ -28,6 +50,12 @@
         /// </summary>
         string _xmlObjString;
         ErrorInfo _errorInfo = new ErrorInfo();
+
+        /// <summary>
+        /// Raised after SetConfiguration or UpdateConfiguration has changed a cached value, on the
+        /// calling thread and before the method returns. The device already holds the new values.
+        /// </summary>
+        public event EventHandler<SLGDeviceChangedEventArgs> Changed;
 
         internal SLGDevice(SLGGraph graph, string element, string id, string name, SLGDeviceType deviceType, string configuration)
         {
@@ -100,13 +128,24 @@
                 return SLGErrorCodes.E_FAIL;
             // Only arguments that were given replace cached values; a null argument keeps the old
             // one.
-            if (name != null)
-                _name = name;
-            if (deviceType != null)
-                _deviceType = deviceType;
-            if (configuration != null)
-                _configuration = configuration;
+            UpdateCache(name ?? _name, deviceType ?? _deviceType, configuration ?? _configuration);
             return SLGErrorCodes.S_OK;
+        }
+
+        // Stores all three values first, so that a handler never sees a mixture of old and new, then
+        // raises Changed if at least one of them differs from before.
+        void UpdateCache(string name, SLGDeviceType deviceType, string configuration)
+        {
+            SLGDeviceChangedEventArgs args = new SLGDeviceChangedEventArgs(
+                name != _name, deviceType != _deviceType, configuration != _configuration);
+            _name = name;
+            _deviceType = deviceType;
+            _configuration = configuration;
+            if (!args.NameChanged && !args.DeviceTypeChanged && !args.ConfigurationChanged)
+                return;
+            EventHandler<SLGDeviceChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, args);
         }
 
         // reads the configuration the device has on the server
@@ -116,7 +155,7 @@
             if (xmlResult == null)
                 return SLGErrorCodes.E_FAIL;
             // Only the configuration is refreshed; the cached name and type are left as they were.
-            _configuration = XmlRequest.GetString(xmlResult, XmlTags.Configuration);
+            UpdateCache(_name, _deviceType, XmlRequest.GetString(xmlResult, XmlTags.Configuration));
             return SLGErrorCodes.S_OK;
         }
 
